After a catalogue closes, the combo box that opened it should get a refreshed list. Today the refresh stops with an exception when the returned table has no column named after the catalogue form, as with LOAIKHOAN2, so the combo keeps its old items. The refresh should complete for these catalogues too, ordered by code where a code column exists and otherwise in the order the catalogue supplies.

Both combo branches build a DataView over the catalogue's table, take the part of FormName after the first underscore, turn HANGHOA into VTU, and set dv.Sort to "MA_" plus the result. That is a guess that the code column always carries the form's name, with one known exception. DataView checks its sort expression when it is assigned, so a name that is not a column of the table throws there. The assignment comes before the switch on the control name, so even a combo such as cbbDTPhapNhan, which never looks at the view, would lose its reload to a bad sort key.

Take a combo whose FormName is "frmDM_LOAIKHOAN2" and a table with the columns MA_LOAIKHOAN and TEN_LOAIKHOAN. The present lines ask for a sort on MA_LOAIKHOAN2, the assignment throws, and no case of the switch runs. With the new lines the tail becomes LOAIKHOAN, the view sorts on MA_LOAIKHOAN, and the switch goes on to give the combo its list. For "frmDM_HANGHOA" with a MA_VTU column, both the old and the new lines sort on MA_VTU. I infer that LOAIKHOAN2 shares the LOAIKHOAN column names from how the search dialog probably treats the same form name; it is worth checking against the catalogue's table.

A second rename alone would cure that one form and leave the next irregular one to fail the same way. A voucher form such as "frmDM_CTGS", for instance, leads to MA_CTGS, which its table may well not have. So I also ask the view's table whether the column exists and sort only if it does. Ordering is a convenience here, and losing it is far better than losing the whole refresh. Moving the sort into the default case would protect the named combos but not the combos that really use the view. Swallowing the exception around the assignment would hide other faults as well.

The two branches hold the same rule in duplicate, so I put it in one private method, SortViewByMa, which takes the view and the form name. Otherwise the LOAIKHOAN2 rename and the column check would each have to be written twice and could drift apart. The view is still built in each branch, and the switches on the control name stay as they are. The visible difference for a combo in the default case is that it now receives the table in the catalogue's own order when there is no matching code column, where before it received nothing.

Tests should pin three things for each of the two combo types: a HANGHOA table still comes out ordered by MA_VTU, a LOAIKHOAN2 table comes out ordered by MA_LOAIKHOAN, and a table without the expected column reaches the combo with all its rows and in unchanged order. A named combo such as cbbDTPhapNhan should also be reloaded when the dialog's table lacks the expected column, since its list does not depend on that table at all.

@@ -116,13 +116,8 @@
                     {
                         IFS2008_Controls.IFS2008_cbbListview_Label cbbLabel = (IFS2008_Controls.IFS2008_cbbListview_Label)dmDialog.objOpen;
                         DataView dv = new DataView(dtTable);
-                        // The sort key is built from the part of the form name after the first
-                        // underscore, so "frmDM_X" sorts on "MA_X" (the goods catalogue on MA_VTU).
-                        // It is used only by the default branch.
-                        string tail = cbbLabel.FormName.Substring(cbbLabel.FormName.IndexOf('_') + 1);
-                        if (tail == "HANGHOA")
-                            tail = "VTU";
-                        dv.Sort = "MA_" + tail;
+                        // The sorted view is used only by the default branch.
+                        SortViewByMa(dv, cbbLabel.FormName);
                         switch (cbbLabel.Name)
                         {
                             case "cbbDTPhapNhan":
@@ -173,10 +168,7 @@
                         // calls GetDM_THUE(true), and MA_NVU. It handles MA_DTTH differently.
                         IFS2008_Controls.IFS2008_cbbListview cbb = (IFS2008_Controls.IFS2008_cbbListview)dmDialog.objOpen;
                         DataView dv = new DataView(dtTable);
-                        string tail = cbb.FormName.Substring(cbb.FormName.IndexOf('_') + 1);
-                        if (tail == "HANGHOA")
-                            tail = "VTU";
-                        dv.Sort = "MA_" + tail;
+                        SortViewByMa(dv, cbb.FormName);
                         switch (cbb.Name)
                         {
                             case "cbbDTPhapNhan":
@@ -235,6 +227,28 @@
                 // Errors are shown to the user with the full exception text and are not rethrown.
                 alert.showDialog(ex.ToString(), alertStyle.Alert);
             }
+        }
+
+        /// <summary>
+        /// sắp xếp danh mục theo cột mã, bỏ qua nếu bảng không có cột mã đó
+        /// </summary>
+        /// <param name="dv"></param>
+        /// <param name="strFormName"></param>
+        private void SortViewByMa(DataView dv, string strFormName)
+        {
+            // The sort key is built from the part of the form name after the first underscore, so
+            // "frmDM_X" sorts on "MA_X". Two catalogues name their code column differently.
+            string tail = strFormName.Substring(strFormName.IndexOf('_') + 1);
+            if (tail == "HANGHOA")
+                tail = "VTU";
+            else if (tail == "LOAIKHOAN2")
+                tail = "LOAIKHOAN";
+
+            // Sorting on a column the table lacks throws, which would stop the combo from being
+            // refreshed. Such a table keeps its own order instead.
+            string strMa = "MA_" + tail;
+            if (dv.Table.Columns.Contains(strMa))
+                dv.Sort = strMa;
         }
 
         /// <summary>
